Every RSP_UD answer the test helpers build comes from primary address 5 and secondary address 12345678. That makes tests with several meters or address selection impossible to write without hand-building frames. Tests should be able to pick both addresses, while existing calls stay unchanged.

`ReadoutAnswer` starts the frame body with the fixed bytes 08 05 72 78 56 34 12. That is the C-field, primary address 5, CI-field 72, and the identification number 12345678 as BCD with the low byte first. Only the manufacturer, version, medium and records come from the caller. A test that needs two meters answering, or that checks the library keeps apart answers from different addresses, gets identical headers from this helper. It would have to assemble the frame by hand with `LongFrame`.

I want a second `ReadoutAnswer` that takes the primary address and the secondary address as leading parameters. The existing signature then becomes a one-line delegation with 0x05 and 12345678, so its bytes cannot drift. The secondary address is a `uint` holding the eight decimal digits as a person reads them off a meter. I encode it to BCD inside the helper, two digits per byte, low pair first. Taking four raw bytes would also work, but then every test would carry the BCD encoding itself. Tests would read much better with a number like 87654321.

Overloads stay unambiguous. Current calls pass a `byte[]` first, which cannot convert to `byte`, so they still bind to the old signature. A value above 99999999 cannot fit in four BCD bytes. I reject it with an `ArgumentOutOfRangeException` rather than silently cutting digits, which would give a misleading frame. Each byte is formed as low digit OR (tens digit shifted left 4). Shift binds tighter than OR, so no extra parentheses are needed. The value is divided by 100 after each byte.

Take the old call with primary 5 and 12345678. The pairs come out as 0x78, 0x56, 0x34, 0x12, so the body still begins 08 05 72 78 56 34 12, exactly as today. With primary 0x07 and 87654321 the body begins 08 07 72 21 43 65 87. The rest of the header is unchanged: manufacturer, version, medium, then 01 00 00 00. A test should pin the default header to today's bytes, and check that a custom secondary address decodes back to the same number.

@@ -53,7 +53,26 @@
         /// </summary>
         internal static List<byte> ReadoutAnswer(byte[] manufacturer, byte version, byte medium, params byte[] records)
         {
-            var body = new List<byte> { 0x08, 0x05, 0x72, 0x78, 0x56, 0x34, 0x12 };
+            return ReadoutAnswer(0x05, 12345678, manufacturer, version, medium, records);
+        }
+
+        /// <summary>
+        /// RSP_UD from the given primary address with a 12-byte header: the given secondary
+        /// address (up to eight decimal digits, sent as BCD low byte first), manufacturer,
+        /// version and medium, then the records.
+        /// </summary>
+        internal static List<byte> ReadoutAnswer(byte primaryAddress, uint secondaryAddress, byte[] manufacturer, byte version, byte medium, params byte[] records)
+        {
+            if (secondaryAddress > 99999999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(secondaryAddress));
+            }
+            var body = new List<byte> { 0x08, primaryAddress, 0x72 };
+            for (int i = 0; i < 4; i++)
+            {
+                body.Add((byte)((secondaryAddress % 10) | (secondaryAddress / 10 % 10) << 4));
+                secondaryAddress /= 100;
+            }
             body.AddRange(manufacturer);
             body.AddRange(new byte[] { version, medium, 0x01, 0x00, 0x00, 0x00 });
             body.AddRange(records);
